The save and finish-warning code of the Umbuchungsliste page repeats itself. The same three warning texts are assembled in two places that differ only in their icon, the line number list is built twice, every database write carries its own copy of the same catch-and-log handling, and the lookup of affected documents is written out twice. A change to any of these has to be made several times and can easily drift apart. Each should exist once. Users must see the same messages and icons, and saving, deleting, logging and the order of collected documents must stay as they are.

The page tells the user about faulty records at two moments: when a finished page is checked, and after a save. Both moments have a switch that picks a text, and the texts behind the two switches are the same. The unbalanced case joins STR_PageText_EndUmbuchungslistePage15, the list of lines and STR_PageText_SetupPage52. The incomplete case ends in STR_PageText_EndUmbuchungslistePage5 instead. STR_MessageToUser65 stands alone, and the default uses STR_PageText_EndUmbuchungslistePage. Caption and button are always the same. Only the icon differs, Information for the finish check and Warning for the save.

The list of lines is also built twice, with the same join over Environment.NewLine and the same STR_AppliesTo5 prefix. One source is LineNumber_tab of the record view models, the other the integers in invalidRecordNumbers. Since both end as strings behind the prefix, a shared method can take a sequence of strings and leave each caller to say where its numbers come from.

The other repetition is in the writes. Writing a record, writing each target, deleting each queued target and deleting a removed record all have their own try and a catch that does nothing but call Logger.Error with a text and the exception. That is four copies of one rule: a failed write is logged and the work goes on. The rule matters, because the transaction is committed afterwards regardless, so it deserves to be stated once rather than inferred from four similar blocks.

I considered going further with the messages and letting both switches share one enum. The cases do pair up, but the names do not: a missing description in the save path is SaveOutcome.Error, while the finish check reaches the same text through AccountingRecordWithoutAttachment. Folding them would either make the save report a status about attachments that it never checked, or need a third mapping from one enum to the other. Both switches therefore stay, and only what happens inside their cases is shared.

That leads to two small methods. ShowFinishMessage takes a finished text and an icon and supplies the caption and the OK button. ShowLineNumbersMessage takes the line numbers, the closing text and an icon, builds the prefixed list, puts the lead-in before it and passes the result on. Each case becomes a single short call in which the only visible differences are the ones that matter: the closing text and the icon.

Take records 2 and 5 as unbalanced on save. Today warningText is the prefix with 2, a line break, then the prefix with 5, and the dialog shows the lead-in, that text and STR_PageText_SetupPage52 with the Warning icon. With the shared method the strings "2" and "5" go in, the same prefix and line break are applied, and the same three parts are concatenated. The finish check with lines 2 and 5 gives the same text with the Information icon, as it does now.

For the writes, ExecuteAndLogFailure takes an Action and the text to log. It has to keep the present granularity: one call per record, one per target and one per deletion. Wrapping the whole target loop in a single call would be shorter, but then a failure on the first target would skip the remaining ones, whereas today the second target is still attempted. So the loops stay outside and the call sits inside them.

Within the target write there is one more bit of duplication. Both branches of the TargetType test end in the same db.InsertOrReplace(acc), and the only real difference is that an Original target first takes the record's SourceAccountId as its OriginalAccountId. I keep the condition around that assignment alone and write the target once after it. The assignments stay inside the guarded action, so an exception thrown by one of them is still caught and logged with STR_LogErrorText49.

The removed records need care because their guarded block covers several steps: clearing the ContextId of linked attachments when IsBuchpruefung is set, deleting the targets, and then deleting the record. All of that stays in one action, so a failure in any step still abandons the rest of that record and moves on to the next one. The local that receives the result of the last db.Delete is never used after the assignment and the block ends right there, so it can go.

The document lookup runs the same query over AccountToWpDocumentAssignments once for the source account and once for every target, with only the account id changing. I gather the ids first and run the query in one loop. The source id goes to the front of the list, and only when it is not Guid.Empty, which preserves the present condition and order.

With source account S and targets A and B, the present lines add the documents of S, then A, then B. The new list is S, A, B and gives the same sequence. With an empty source and target A, only the documents of A are added in both versions. A single query with Contains over all the ids is tempting, but it could return rows in another order and would collapse the repeats that today come from an account id occurring more than once, so I keep one query per id.

Two details of timing shift slightly. The log text is now read from the resources before each write and not only when one fails; that costs a lookup and should have no visible effect. The line numbers are formatted only in the cases that name lines, since the sequence is lazy, where today the list is joined for every case of the finish check and even, with nothing in it, after a successful save. Neither changes what the user sees or what ends up in the log, apart from an extra frame or two in a stack trace.

All the new methods are private and static, and SavePage keeps its signature. The rest of the program holds this page by its type in a static ActivePage field, and a migration stores the class name as a string, so the class name and namespace must not move. They do not, and no stored value changes either: the same entities go to the same InsertOrReplace and Delete calls in the same sequence.

A test worth having would pin the behaviour that sharing could break. For messages, it should check the exact text and icon for each case of both switches, with two failing lines so that the separator is covered. For writes, it should make the first of two target writes fail and confirm that the second is still attempted and that one error is logged. For documents, it should compare the collected sequence, duplicates included, for a record with a source account and for one without. The dialog and database are probably hard to replace in a unit test here, so some of this may have to be checked by hand.

@@ -206,22 +206,22 @@
 
             if (finishedInformation.Any() && showUiMessages)
             {
-                var details = string.Join(Environment.NewLine, finishedInformation.Select(kvp => Properties.Resources.STR_AppliesTo5 + kvp.Key.LineNumber_tab.ToString()).ToArray());
+                var lineNumbers = finishedInformation.Select(kvp => kvp.Key.LineNumber_tab.ToString());
                 // Only the status of the first collected entry picks the dialog, while the details
                 // list every failing line number.
                 switch (finishedInformation.First().Value)
                 {
                     case FinishedStatus.AccountingsNotEqual:
-                        SynMessageBox.Show(Properties.Resources.STR_PageText_EndUmbuchungslistePage15 + details + Properties.Resources.STR_PageText_SetupPage52, Properties.Resources.STR_ContinueAnywaysActionCaption, SynMessageBoxButtons.OK, SynMessageBoxIcons.Information);
+                        ShowLineNumbersMessage(lineNumbers, Properties.Resources.STR_PageText_SetupPage52, SynMessageBoxIcons.Information);
                         break;
                     case FinishedStatus.AccountingRecordWithoutAttachment:
-                        SynMessageBox.Show(Properties.Resources.STR_MessageToUser65, Properties.Resources.STR_ContinueAnywaysActionCaption, SynMessageBoxButtons.OK, SynMessageBoxIcons.Information);
+                        ShowFinishMessage(Properties.Resources.STR_MessageToUser65, SynMessageBoxIcons.Information);
                         break;
                     case FinishedStatus.AttachmentWithoutAccountingRecord:
-                        SynMessageBox.Show(Properties.Resources.STR_PageText_EndUmbuchungslistePage15 + details + Properties.Resources.STR_PageText_EndUmbuchungslistePage5, Properties.Resources.STR_ContinueAnywaysActionCaption, SynMessageBoxButtons.OK, SynMessageBoxIcons.Information);
+                        ShowLineNumbersMessage(lineNumbers, Properties.Resources.STR_PageText_EndUmbuchungslistePage5, SynMessageBoxIcons.Information);
                         break;
                     default:
-                        SynMessageBox.Show(Properties.Resources.STR_PageText_EndUmbuchungslistePage, Properties.Resources.STR_ContinueAnywaysActionCaption, SynMessageBoxButtons.OK, SynMessageBoxIcons.Information);
+                        ShowFinishMessage(Properties.Resources.STR_PageText_EndUmbuchungslistePage, SynMessageBoxIcons.Information);
                         break;
                 }
             }
@@ -252,7 +252,6 @@
                 var invalidRecordNumbers = new List<int>();
                 var result = SaveOutcome.None;
                 var existingDocuments = new List<WpDocument>();
-                string warningText;
                 using (var db = new GarlaLio.Models.WpSoftDatabase(WpSingleton.Instance.BuildCurrentConnectionString()))
                 {
                     var sortOrder = 0;
@@ -310,20 +309,13 @@
                             // pass every check take a number, and the numbers follow list order.
                             accountingRecord.Position = sortOrder++;
 
-                            try
-                            {
-                                // A failed write is logged and the loop goes on; the transaction
-                                // is still committed below.
-                                db.InsertOrReplace(accountingRecord);
-                            }
-                            catch (Exception e)
-                            {
-                                Logger.Error(Properties.Resources.STR_LogErrorText48, e);
-                            }
+                            // A failed write is logged and the loop goes on; the transaction is
+                            // still committed below.
+                            ExecuteAndLogFailure(() => db.InsertOrReplace(accountingRecord), Properties.Resources.STR_LogErrorText48);
 
                             foreach (var acc in targets)
                             {
-                                try
+                                ExecuteAndLogFailure(() =>
                                 {
                                     acc.SourceAccountingRecordId = accountingRecord.Id;
                                     if (acc.TargetType == AccountingRecordTarget.AccountingRecordTargetType.Original)
@@ -331,17 +323,9 @@
                                         // Original targets take the record's source account as
                                         // their original account before being written.
                                         acc.OriginalAccountId = accountingRecord.SourceAccountId;
-                                        db.InsertOrReplace(acc);
                                     }
-                                    else
-                                    {
-                                        db.InsertOrReplace(acc);
-                                    }
-                                }
-                                catch (Exception e)
-                                {
-                                    Logger.Error(Properties.Resources.STR_LogErrorText49, e);
-                                }
+                                    db.InsertOrReplace(acc);
+                                }, Properties.Resources.STR_LogErrorText49);
                             }
 
                             // Target rows removed in the UI are deleted only for records that
@@ -349,14 +333,7 @@
                             // save.
                             foreach (var target in accountingRecordItemViewModel.DeletedRecordTargets)
                             {
-                                try
-                                {
-                                    db.Delete(target);
-                                }
-                                catch (Exception e)
-                                {
-                                    Logger.Error(Properties.Resources.STR_LogErrorText50, e);
-                                }
+                                ExecuteAndLogFailure(() => db.Delete(target), Properties.Resources.STR_LogErrorText50);
                             }
                             accountingRecordItemViewModel.DeletedRecordTargets.Clear();
                         }
@@ -365,15 +342,20 @@
                         // it was saved above.
                         if (accountingRecordItemViewModel.HasAttachments && accountingRecordItemViewModel.HasTargetAccountsEqual)
                         {
+                            // The source account, when there is one, comes before the targets.
+                            var accountIds = targets.Select(target => target.TargetAccountId).ToList();
                             if (accountingRecord.SourceAccountId != Guid.Empty)
+                            {
+                                accountIds.Insert(0, accountingRecord.SourceAccountId);
+                            }
+
+                            foreach (var accountId in accountIds)
                             {
                                 // AddRange enumerates the query at once, so the documents are read
                                 // while the database context is still open; a document can be
                                 // added more than once.
-                                existingDocuments.AddRange(db.AccountToWpDocumentAssignments.LoadWith(r => r.WpDocument).Where(r => r.AccountId == accountingRecord.SourceAccountId).Select(r => r.WpDocument));
-                            }
-
-                            targets.ForEach(target => existingDocuments.AddRange(db.AccountToWpDocumentAssignments.LoadWith(r => r.WpDocument).Where(r => r.AccountId == target.TargetAccountId).Select(r => r.WpDocument)));
+                                existingDocuments.AddRange(db.AccountToWpDocumentAssignments.LoadWith(r => r.WpDocument).Where(r => r.AccountId == accountId).Select(r => r.WpDocument));
+                            }
                         }
                     }
 
@@ -381,7 +363,7 @@
                     // failure is logged per record.
                     foreach (var accountingRecord in _viewModel.DeletedRecords)
                     {
-                        try
+                        ExecuteAndLogFailure(() =>
                         {
                             if (IsBuchpruefung)
                             {
@@ -406,12 +388,8 @@
                                     db.Delete(target);
                                 }
                             }
-                            var deleteResult = db.Delete(accountingRecord);
-                        }
-                        catch (Exception e)
-                        {
-                            Logger.Error(@"Error deleting an accounting record", e);
-                        }
+                            db.Delete(accountingRecord);
+                        }, @"Error deleting an accounting record");
                     }
 
                     _documentRepository.Save(db);
@@ -429,25 +407,25 @@
                 // The page is handled as open only when no record failed any check.
                 _viewModel.HandleOpenPage = result == SaveOutcome.None;
 
-                // Lists every record number collected by the Warning and Confirmed checks,
+                // Holds every record number collected by the Warning and Confirmed checks,
                 // whichever outcome picks the message.
-                warningText = string.Join(Environment.NewLine, invalidRecordNumbers.Select(index => Properties.Resources.STR_AppliesTo5 + index.ToString()).ToArray());
+                var invalidLineNumbers = invalidRecordNumbers.Select(number => number.ToString());
 
                 switch (result)
                 {
                     case SaveOutcome.Confirmed:
-                        SynMessageBox.Show(Properties.Resources.STR_PageText_EndUmbuchungslistePage15 + warningText + Properties.Resources.STR_PageText_SetupPage52, Properties.Resources.STR_ContinueAnywaysActionCaption, SynMessageBoxButtons.OK, SynMessageBoxIcons.Warning);
+                        ShowLineNumbersMessage(invalidLineNumbers, Properties.Resources.STR_PageText_SetupPage52, SynMessageBoxIcons.Warning);
                         break;
                     case SaveOutcome.Error:
-                        SynMessageBox.Show(Properties.Resources.STR_MessageToUser65, Properties.Resources.STR_ContinueAnywaysActionCaption, SynMessageBoxButtons.OK, SynMessageBoxIcons.Warning);
+                        ShowFinishMessage(Properties.Resources.STR_MessageToUser65, SynMessageBoxIcons.Warning);
                         break;
                     case SaveOutcome.Warning:
-                        SynMessageBox.Show(Properties.Resources.STR_PageText_EndUmbuchungslistePage15 + warningText + Properties.Resources.STR_PageText_EndUmbuchungslistePage5, Properties.Resources.STR_ContinueAnywaysActionCaption, SynMessageBoxButtons.OK, SynMessageBoxIcons.Warning);
+                        ShowLineNumbersMessage(invalidLineNumbers, Properties.Resources.STR_PageText_EndUmbuchungslistePage5, SynMessageBoxIcons.Warning);
                         break;
                     case SaveOutcome.None:
                         break;
                     default:
-                        SynMessageBox.Show(Properties.Resources.STR_PageText_EndUmbuchungslistePage, Properties.Resources.STR_ContinueAnywaysActionCaption, SynMessageBoxButtons.OK, SynMessageBoxIcons.Warning);
+                        ShowFinishMessage(Properties.Resources.STR_PageText_EndUmbuchungslistePage, SynMessageBoxIcons.Warning);
                         break;
                 }
 
@@ -459,6 +437,40 @@
             {
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Runs one database step; a failure is logged with the given text and not passed on, so
+        /// the caller continues with its next step.
+        /// </summary>
+        private static void ExecuteAndLogFailure(Action databaseStep, string errorText)
+        {
+            try
+            {
+                databaseStep();
+            }
+            catch (Exception e)
+            {
+                Logger.Error(errorText, e);
+            }
+        }
+
+        /// <summary>
+        /// Shows the common lead-in, one entry per line number and then the closing text.
+        /// </summary>
+        private static void ShowLineNumbersMessage(IEnumerable<string> lineNumbers, string closingText, SynMessageBoxIcons icon)
+        {
+            var details = string.Join(Environment.NewLine, lineNumbers.Select(lineNumber => Properties.Resources.STR_AppliesTo5 + lineNumber).ToArray());
+            ShowFinishMessage(Properties.Resources.STR_PageText_EndUmbuchungslistePage15 + details + closingText, icon);
+        }
+
+        /// <summary>
+        /// Shows a message about incomplete records; the finish check and SavePage differ only in
+        /// the icon they pass.
+        /// </summary>
+        private static void ShowFinishMessage(string message, SynMessageBoxIcons icon)
+        {
+            SynMessageBox.Show(message, Properties.Resources.STR_ContinueAnywaysActionCaption, SynMessageBoxButtons.OK, icon);
         }
 
         private static void UpdateReportDelegate(List<WpDocument> existingDocuments)
